Rotated text can only be placed at an explicit x and y, while plain text accepts any of the nine alignments such as BottomRight or MiddleCenter. To put a vertical caption along the right edge or centre of an image, a caller must measure the text and work out the rotated footprint by hand. This is especially awkward for 180 degrees, where the given point ends up at the bottom-right of the text. Rotated text should accept the same alignments, applied to the area the text covers after rotating. Existing position-based calls must keep drawing exactly where they do today.

Today there are two text paths. CreateNewTextPicture measures the string with MeasureString and then runs a ten-case switch over TextAlignment. That switch turns the image size and the measured text size into textPosX and textPosY, so the public CreateTextImage overloads can offer both a position and an alignment. CreateNewRotatedTextImage also measures the string, but it only takes x and y. It builds textBounds from them and picks a pivot for RotateAt from the rotation value. None of the alignment logic can reach it. A caller who wants rotated text in a corner or centred has to repeat the alignment arithmetic outside the library, and also account for how the rotation moves the text.

The cause is that the alignment arithmetic is locked inside the plain-text method. It is also written against the measured text size, not against the area the text finally covers. For plain text those two are the same. For rotated text they differ, so the switch cannot just be copied.

The pivot choices in the rotated method tell me exactly where each rotation puts the text. GDI+ rotates clockwise with y pointing down. For 90 degrees, the pivot sits half the text height right of and below x, y. A box w wide and h high then covers x to x+h horizontally and y to y+w vertically. For 270 degrees, the pivot is half the width away, which gives the same covered area, reading upward. So for both quarter turns the footprint is the measured size with width and height swapped, and its top-left corner is x, y. For 180 degrees the pivot is x, y itself, so the text covers x-w to x and y-h to y. The anchor is the bottom-right corner of the footprint, not the top-left.

My plan is to pull the alignment switch out into one private helper. It takes the alignment, the caller's x and y, the size of the area, and the size of the box to place, and returns the box's top-left corner. ByPosition returns x and y unchanged. Every other case computes the same expressions as today, with areaSize and boxSize in place of the image dimensions and textSize. CreateNewTextPicture calls it with the image size and the measured text size. Because the image's integer width and height convert exactly to float, the plain-text positions come out bit for bit as before. For example, an image 200 wide with text 50 wide still gives x 75 for TopCenter.

CreateNewRotatedTextImage gains a TextAlignment parameter. For any value other than ByPosition, it places the rotated footprint with the helper. That footprint is the measured size for 180, and the swapped size for 90 and 270. For the quarter turns, the returned corner is directly the drawing anchor, because the existing pivot keeps the footprint's top-left at the anchor. For 180, the anchor moves to the corner plus the text width and height, so the text turning about it fills the aligned box. The rest of the method keeps working from textBounds: pivot, RotateAt, saving and restoring the transform. I only make textBounds start at the anchor and draw the string at textBounds.X and textBounds.Y rather than at the raw parameters.

I considered a simpler fix: always pivot 180 degrees about the centre of the text box. That would make all three rotations top-left anchored. But it would silently move text for every existing caller that passes a position with Rotation180, and that behaviour is documented on the method. Keeping ByPosition on the untouched path is the safer choice. Then only the new alignment route needs the 180 correction, and it lives in one clearly commented branch.

I also considered duplicating the switch inside the rotated method with swapped sizes. That would leave two ten-case switches to keep in step. A single helper keeps one definition of what TopCenter or BottomRight means for both plain and rotated text.

Here is a worked example. The image is 200 by 100 and the text measures 60 by 20. With Rotation90 and BottomRight, the footprint is 20 wide and 60 high. The helper returns x 180 and y 40, so the anchor is 180, 40. The pivot lands at 190, 50, and the text covers 180 to 200 horizontally and 40 to 100 vertically, flush with the bottom-right corner. With Rotation180 and MiddleCenter, the footprint stays 60 by 20 and the helper returns 70, 40. The anchor moves to 130, 60, which is also the pivot, and the upside-down text covers 70 to 130 and 40 to 60. That is centred. Today neither of these is possible without the caller doing the same arithmetic.

For existing callers, both current CreateRotatedTextImage overloads now pass TextAlignment.ByPosition to the private method. On that path the anchor is exactly x and y, textBounds is built from the same values, the pivot formulas are unchanged, and the string is drawn at the same coordinates. Plain-text calls go through the helper with identical arithmetic, and nothing else in the file depends on the moved switch.

I am adding two public CreateRotatedTextImage overloads that take a TextAlignment instead of a position: one with the default HighQuality smoothing and one with a SmoothingMode. This mirrors the CreateTextImage family. Their parameter lists differ in types from the positional ones, with a TextAlignment where those take two floats, so overload resolution cannot become ambiguous. Like the alignment overloads of CreateTextImage, they pass -1 for x and y. Passing ByPosition through them therefore draws at -1, -1, the same quirk the plain-text alignment overloads already have. I will note this in the doc comment rather than special-casing it.

There are some edge cases. Text larger than the image still yields negative aligned positions, for both plain and rotated text, as the existing comment says. For quarter turns, the comparison is against the swapped size, so tall vertical text is what overflows vertically. The measured size for rotated text still comes from MeasureString with StringFormat.GenericDefault. The footprint therefore matches what the pivot formulas assume, since those formulas use the same textBounds.

Several comments become incomplete. The file header should say that both drawing methods share one alignment calculation, applied to the rotated footprint. The TextAlignment summary should say the position comes from the size of the box the text covers, with width and height swapped for 90 and 270. The rotated method's summary should describe how an alignment replaces x and y and how 180 is re-anchored.

Tests should pin down several things. First, every plain-text alignment still draws at the same position as before. Second, positional rotated calls for all three rotations produce identical pixels to the current code. Third, for the 200 by 100 image with the 60 by 20 text, Rotation90 with BottomRight sets pixels only within 180 to 200 and 40 to 100. Fourth, Rotation180 with MiddleCenter keeps its ink within 70 to 130 and 40 to 60. Finally, Rotation270 with TopLeft starts at the origin.

@@ -3,7 +3,8 @@
  * scaling, brightness changes, drawing plain or rotated text, overlaying images, reading
  * color-space flags, producing a downscaled BMP, and detecting a format from leading bytes. Every
  * ScaleImage overload funnels into CreateNewResizedImage with default quality settings filled in,
- * and the text overloads funnel into two drawing methods. The text methods draw onto the image
+ * and the text overloads funnel into two drawing methods that share one alignment calculation,
+ * applied to rotated text by the box it covers after turning. The text methods draw onto the image
  * passed in and return that same object, while scaling, brightness and combining create new
  * bitmaps. Format detection on an Image first re-encodes it through ImageToByte, so it reports the
  * encoded format.
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// ByPosition places text at the caller's x and y; every other value derives the position
-        /// from the image size and the measured text size, ignoring x and y.
+        /// from the image size and the size of the box the text covers, ignoring x and y. For text
+        /// rotated by 90 or 270 degrees that box is the measured size with width and height swapped.
         /// </summary>
         public enum TextAlignment
         {
@@ -317,6 +319,64 @@
         }
 
         /// <summary>
+        /// Returns the top-left corner at which a box of boxSize sits inside areaSize for the given
+        /// alignment; ByPosition returns x and y unchanged. Positions come out negative when the
+        /// box is larger than the area.
+        /// </summary>
+        private static PointF AlignBox(TextAlignment textAlignment, float x, float y, SizeF areaSize, SizeF boxSize)
+        {
+            float posX = -1.0f;
+            float posY = -1.0f;
+
+            switch (textAlignment)
+            {
+                case TextAlignment.ByPosition:
+                    posX = x;
+                    posY = y;
+                    break;
+                case TextAlignment.TopLeft:
+                    posX = 0;
+                    posY = 0;
+                    break;
+                // Centering example: an area 200 wide and a box 50 wide give x 75.
+                case TextAlignment.TopCenter:
+                    posX = (areaSize.Width - boxSize.Width) / 2;
+                    posY = 0;
+                    break;
+                case TextAlignment.TopRight:
+                    posX = areaSize.Width - boxSize.Width;
+                    posY = 0;
+                    break;
+                case TextAlignment.MiddleLeft:
+                    posX = 0;
+                    posY = (areaSize.Height - boxSize.Height) / 2;
+                    break;
+                case TextAlignment.MiddleCenter:
+                    posX = (areaSize.Width - boxSize.Width) / 2;
+                    posY = (areaSize.Height - boxSize.Height) / 2;
+                    break;
+                case TextAlignment.MiddleRight:
+                    posX = areaSize.Width - boxSize.Width;
+                    posY = (areaSize.Height - boxSize.Height) / 2;
+                    break;
+                case TextAlignment.BottomLeft:
+                    posX = 0;
+                    posY = areaSize.Height - boxSize.Height;
+                    break;
+                case TextAlignment.BottomCenter:
+                    posX = (areaSize.Width - boxSize.Width) / 2;
+                    posY = areaSize.Height - boxSize.Height;
+                    break;
+                case TextAlignment.BottomRight:
+                    posX = areaSize.Width - boxSize.Width;
+                    posY = areaSize.Height - boxSize.Height;
+                    break;
+            }
+
+            return new PointF(posX, posY);
+        }
+
+        /// <summary>
         /// Uses SingleBitPerPixelGridFit text rendering when the caller names no hint.
         /// </summary>
         private static Bitmap CreateNewTextPicture(Image originImage, string text, float x, float y, TextAlignment textAlignment,
@@ -341,55 +401,9 @@
             g2D.TextRenderingHint = textRenderingHint;
 
             var textSize = g2D.MeasureString(text, font);
-            float textPosX = -1.0f;
-            float textPosY = -1.0f;
-
-            switch (textAlignment)
-            {
-                case TextAlignment.ByPosition:
-                    textPosX = x;
-                    textPosY = y;
-                    break;
-                case TextAlignment.TopLeft:
-                    textPosX = 0;
-                    textPosY = 0;
-                    break;
-                // Centering example: an image 200 wide and text 50 wide give x 75.
-                case TextAlignment.TopCenter:
-                    textPosX = (originImage.Width - textSize.Width) / 2;
-                    textPosY = 0;
-                    break;
-                case TextAlignment.TopRight:
-                    textPosX = originImage.Width - textSize.Width;
-                    textPosY = 0;
-                    break;
-                case TextAlignment.MiddleLeft:
-                    textPosX = 0;
-                    textPosY = (originImage.Height - textSize.Height) / 2;
-                    break;
-                case TextAlignment.MiddleCenter:
-                    textPosX = (originImage.Width - textSize.Width) / 2;
-                    textPosY = (originImage.Height - textSize.Height) / 2;
-                    break;
-                case TextAlignment.MiddleRight:
-                    textPosX = originImage.Width - textSize.Width;
-                    textPosY = (originImage.Height - textSize.Height) / 2;
-                    break;
-                case TextAlignment.BottomLeft:
-                    textPosX = 0;
-                    textPosY = originImage.Height - textSize.Height;
-                    break;
-                case TextAlignment.BottomCenter:
-                    textPosX = (originImage.Width - textSize.Width) / 2;
-                    textPosY = originImage.Height - textSize.Height;
-                    break;
-                case TextAlignment.BottomRight:
-                    textPosX = originImage.Width - textSize.Width;
-                    textPosY = originImage.Height - textSize.Height;
-                    break;
-            }
-
-            g2D.DrawString(text, font, brush, textPosX, textPosY);
+            var textPos = AlignBox(textAlignment, x, y, new SizeF(originImage.Width, originImage.Height), textSize);
+
+            g2D.DrawString(text, font, brush, textPos.X, textPos.Y);
             g2D.Dispose();
 
             return originBitmap;
@@ -441,9 +455,11 @@
         /// half the text height from x and y, so a box w wide and h high ends up covering x to x+h
         /// and y to y+w, reading downward; for 270 half the width gives the same area, reading
         /// upward. For 180 the pivot is x, y itself, so the text lands above and left of that
-        /// point.
-        /// </summary>
-        private static Bitmap CreateNewRotatedTextImage(Image originImage, string text, float x, float y, Font font, Brush brush, TextRotation rotation, SmoothingMode smoothingMode)
+        /// point. Any alignment other than ByPosition ignores x and y and places the box the text
+        /// covers after rotation inside the image; for 180 the pivot then moves to that box's
+        /// bottom-right corner so the turned text fills the aligned box.
+        /// </summary>
+        private static Bitmap CreateNewRotatedTextImage(Image originImage, string text, float x, float y, TextAlignment textAlignment, Font font, Brush brush, TextRotation rotation, SmoothingMode smoothingMode)
         {
             // As with aligned text, the image is drawn on in place and must be a Bitmap.
             var targetBitmap = (Bitmap)originImage;
@@ -453,7 +469,26 @@
 
             var textSize = g2D.MeasureString(text, font, 0, StringFormat.GenericDefault);
 
-            var textBounds = new RectangleF(x, y, textSize.Width, textSize.Height);
+            // The rotated text covers a box with width and height swapped for 90 and 270 degrees.
+            var rotatedSize = rotation == TextRotation.Rotation180
+                ? textSize
+                : new SizeF(textSize.Height, textSize.Width);
+
+            var anchor = new PointF(x, y);
+            if (textAlignment != TextAlignment.ByPosition)
+            {
+                anchor = AlignBox(textAlignment, x, y, new SizeF(originImage.Width, originImage.Height), rotatedSize);
+
+                // For 180 degrees the text turns about its anchor and lands above and left of it,
+                // so the anchor moves to the bottom-right corner of the aligned box.
+                if (rotation == TextRotation.Rotation180)
+                {
+                    anchor.X += textSize.Width;
+                    anchor.Y += textSize.Height;
+                }
+            }
+
+            var textBounds = new RectangleF(anchor.X, anchor.Y, textSize.Width, textSize.Height);
 
             var rotationCenterPoint = new PointF();
             var rotationDegrees = 0f;
@@ -490,7 +525,7 @@
 
             g2D.Transform = rotationMatrix;
 
-            g2D.DrawString(text, font, brush, x, y);
+            g2D.DrawString(text, font, brush, textBounds.X, textBounds.Y);
             g2D.Transform = oldMatrix;
             g2D.Dispose();
 
@@ -498,12 +533,27 @@
         }
         public static Bitmap CreateRotatedTextImage(Image originImage, string text, float x, float y, Font font, Brush brush, TextRotation rotation)
         {
-            return CreateNewRotatedTextImage(originImage, text, x, y, font, brush, rotation, SmoothingMode.HighQuality);
+            return CreateNewRotatedTextImage(originImage, text, x, y, TextAlignment.ByPosition, font, brush, rotation, SmoothingMode.HighQuality);
         }
 
         public static Bitmap CreateRotatedTextImage(Image originImage, string text, float x, float y, Font font, Brush brush, TextRotation rotation, SmoothingMode smoothingMode)
         {
-            return CreateNewRotatedTextImage(originImage, text, x, y, font, brush, rotation, smoothingMode);
+            return CreateNewRotatedTextImage(originImage, text, x, y, TextAlignment.ByPosition, font, brush, rotation, smoothingMode);
+        }
+
+        /// <summary>
+        /// Places the rotated text by alignment instead of a position; the alignment applies to
+        /// the box the text covers after rotation. Like the aligned CreateTextImage overloads,
+        /// these pass -1 for x and y, values that only ByPosition would read.
+        /// </summary>
+        public static Bitmap CreateRotatedTextImage(Image originImage, string text, TextAlignment textAlignment, Font font, Brush brush, TextRotation rotation)
+        {
+            return CreateNewRotatedTextImage(originImage, text, -1.0f, -1.0f, textAlignment, font, brush, rotation, SmoothingMode.HighQuality);
+        }
+
+        public static Bitmap CreateRotatedTextImage(Image originImage, string text, TextAlignment textAlignment, Font font, Brush brush, TextRotation rotation, SmoothingMode smoothingMode)
+        {
+            return CreateNewRotatedTextImage(originImage, text, -1.0f, -1.0f, textAlignment, font, brush, rotation, smoothingMode);
         }
 
         /// <summary>
